Creating the export data context from connection text fails when the text uses the spaced keyword spellings that Microsoft.Data.SqlClient accepts and writes, such as "Multiple Active Result Sets" or "Application Intent". The client behind DataContext knows only the unspaced forms and rejects the whole string, so one setting cannot serve both. Every constructor that takes its connection as text, including the one that reads the application setting, should accept either spelling with the same meaning. If both spellings of one keyword appear, the spaced one should win. Text that works today must reach DataContext unchanged.

The constructors that start from text, whether that text is the wbMasterConnectionString setting or a string argument, give it to the DataContext base constructor exactly as they receive it. DataContext then builds its own connection, and on the .NET Framework that connection is the System.Data.SqlClient one. So the text is always read by the older client, whichever client the rest of the program uses.

The two clients disagree about a small set of keywords. Microsoft.Data.SqlClient accepts spaced forms such as "Multiple Active Result Sets", and its connection string builder writes them in recent versions. System.Data.SqlClient knows only "MultipleActiveResultSets" and its unspaced relatives, and it throws ArgumentException for a keyword it does not recognise. The string is perfectly meaningful, yet the context cannot even be constructed. Probably the same setting or builder output feeds both clients somewhere in the program, and that is where this would hurt.

Take "Data Source=localhost;Initial Catalog=wbMaster;Multiple Active Result Sets=True". Under the present lines it goes to the base constructor as it stands and is refused over the third keyword. Under the new lines the base constructor receives the same server and catalog with MultipleActiveResultSets=True, which the older client understands. The builder may change the letter case of other keywords when it writes the string out, but keywords are not case sensitive, so the meaning holds.

The obvious alternative is to open a Microsoft.Data.SqlClient connection from the text and pass that to the base class. I decide against it because it changes far more than the spelling. Anything that casts the context's connection to the older type would break, and the newer client has different defaults for some settings, so strings that connect today might stop connecting. Translating the few keywords leaves the provider alone and only affects input that fails at present.

The list holds eight spaced keywords, and for each of them the older spelling is simply the same words with the spaces taken out. That lets ToDataContextConnection derive the target with Replace and avoids a second column of names that could drift from the first. I do not want to strip spaces from every keyword, because "Data Source" and "Initial Catalog" are correct with their spaces. Only the listed names may be touched.

Parsing goes through DbConnectionStringBuilder, not through text replacement. A plain search could hit a quoted value, for example an application name that happens to contain "Application Intent", and silently alter it. The builder separates keywords from values, matches keywords without regard to case, and quotes values again when it writes the result. The value itself is carried over untouched.

DataContext also accepts text that is not a connection string at all: a server name or the path of a database file. Such text has no equals sign, and the builder would reject it, so the helper returns it before any parsing. With "localhost" the base constructor therefore gets "localhost" now and afterwards. A null argument takes the same early exit, which leaves it to the base class to reject it just as it does under the present lines.

For real connection strings I also keep the original text unless a listed keyword is found. "Data Source=localhost;MultipleActiveResultSets=True" parses, matches nothing in the list, and the very same string is returned, not a rewritten equivalent. That matters if anything compares or displays the context's connection string. Only text that used to be refused appears in a different form there. A string holding both spellings of one keyword is refused today as well; the spaced value replaces the other, whichever comes first.

Three constructors need the call: the one that reads the setting, the one that takes just a string, and the one that takes a string and a mapping source. Leaving any of them out would make the accepted spelling depend on which overload a caller picks. The helper has to be static because it runs in the base call, before the instance exists, and the keyword array is static for the same reason. OnCreated still runs in each of these constructors, after the base call. The header comment gains a sentence, since it speaks of the connection being passed on and text may now be re-spelled first.

A test can construct the context without a server, because the spelling is checked when the connection text is assigned, and then inspect the Connection property. It should pin a spaced keyword arriving unspaced with its value, an already accepted string coming through character for character, a bare server name still being taken, and a quoted value containing a spaced keyword staying intact. Keywords that exist only in the newer client, such as "Command Timeout", are still refused; the older client has no counterpart for them, and dropping them quietly would hide a setting someone asked for.

@@ -3,7 +3,8 @@
  * rows, their detail rows and agent rows as queryable tables, mapped from attributes on the entity
  * classes in the GeneralExport namespace. Every constructor passes its connection to DataContext
  * and then calls OnCreated, so an OnCreated body defined in another part of this partial class
- * runs once for each new context.
+ * runs once for each new context. A connection given as text first has its keywords put into the
+ * spelling that the SQL client behind DataContext accepts.
  */
 namespace WorkBook.Agent.Logic.DefaultAgents
 {
@@ -26,6 +27,22 @@
         /// </summary>
         private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 
+        /// <summary>
+        /// Keywords that Microsoft.Data.SqlClient spells with spaces, while System.Data.SqlClient,
+        /// which DataContext uses for connection text, knows them only without the spaces.
+        /// </summary>
+        private static readonly string[] spacedKeywords =
+        {
+            "Application Intent",
+            "Connect Retry Count",
+            "Connect Retry Interval",
+            "Multi Subnet Failover",
+            "Multiple Active Result Sets",
+            "Pool Blocking Period",
+            "Transparent Network IP Resolution",
+            "Trust Server Certificate"
+        };
+
 		#region Extensibility Method Definitions
 		partial void OnCreated();
 		#endregion
@@ -35,13 +52,13 @@
         /// from configuration rather than from the caller.
         /// </summary>
         public GeneralExportAgentDataClassesDataContext() : 
-                base(global::WorkBook.Agent.Logic.Properties.Settings.Default.wbMasterConnectionString, mappingSource)
+                base(ToDataContextConnection(global::WorkBook.Agent.Logic.Properties.Settings.Default.wbMasterConnectionString), mappingSource)
 		{
             OnCreated();
         }
 
         public GeneralExportAgentDataClassesDataContext(string connection) : 
-                base(connection, mappingSource)
+                base(ToDataContextConnection(connection), mappingSource)
 		{
             OnCreated();
         }
@@ -57,7 +74,7 @@
         /// is the one handed to DataContext.
         /// </summary>
         public GeneralExportAgentDataClassesDataContext(string connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
-                base(connection, mappingSource)
+                base(ToDataContextConnection(connection), mappingSource)
 		{
             OnCreated();
         }
@@ -95,5 +112,35 @@
                 return this.GetTable<GeneralExport.Agent>();
             }
         }
+
+        /// <summary>
+        /// Replaces the spaced keywords with their unspaced spelling. Text without any of them is
+        /// returned exactly as it was given.
+        /// </summary>
+        private static string ToDataContextConnection(string connection)
+        {
+            // DataContext also takes a server name or a database file path, which have no keywords.
+            if (connection == null || connection.IndexOf('=') < 0)
+            {
+                return connection;
+            }
+
+            var builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connection;
+
+            bool changed = false;
+            foreach (string keyword in spacedKeywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value))
+                {
+                    builder.Remove(keyword);
+                    builder[keyword.Replace(" ", string.Empty)] = value;
+                    changed = true;
+                }
+            }
+
+            return changed ? builder.ConnectionString : connection;
+        }
     }
 }
